When the company name entered is only a legal form, such as "spółka akcyjna" or "Limited Liability Company", it is still accepted as a name and becomes a search term, so agreements that have nothing to do with the signatory can match. An entry with no brand in it should contribute no search terms of its own. Aliases and ordinary names must keep working as they do now.

Expand trusts whatever name it gets. Once the trimmed text is non-empty, it adds the full name as the first term, and only then asks Split for the bare name and the forms. The only input it treats as unusable is one that compacts to nothing. A half-finished entry that holds a legal form and no brand is just as unusable, yet it goes straight through, and the result is a phrase that stands in countless contracts.

With "spółka akcyjna" the present lines call Add on the full text before anything has looked at it, so the generic phrase is the first term returned. "Limited Liability Company" is probably worse: its first word is a form in its own right, so Split likely hands back "Liability Company" as if it were a brand, and further spellings are then built on that. IdentityMatcher keeps every compacted name of at least MinNameLen, so phrases this long most likely survive there and match strangers' agreements.

The cause sits in Split, which looks for a form at the end or at the start but never tells its caller whether the form is all there is. I want that question answered first, by comparing the compacted whole name with each compacted form; on a match Split returns an empty base name together with the matching group. Expand then calls Split before adding anything and continues only if the bare name compacts to something. Throwing is the other option, but the installer and the setup form pass the typed company straight in, and an exception there would turn a poor entry into a failed setup. The setup form already uses an empty list when no company is given, so contributing nothing is a result the program knows. Answering in Split rather than only in Expand also means the keyword search, which probably starts from the same base name, stops treating a word of the form as distinctive.

Under the new lines "spółka akcyjna" gives an empty bare name and no term, and "Limited Liability Company" gives the same instead of being cut after its first word. A name with a brand in front of its form does not equal any form as a whole, so it reaches the trailing and leading checks as before, and its full spelling still comes first. An empty name still yields nothing, because its bare name is empty too. Aliases are handled outside this block, so they are returned even when the name is dropped.

There is one cost: a firm whose brand is spelled exactly like a form, say "SIA" typed alone, no longer yields that term. Typing the brand along with its form, or supplying it as an alias, still works, and I accept that trade. Tests should pin both form-only phrases to an empty list, the same phrase with an alias to just that alias, Split returning an empty base name with a non-null form group, and an ordinary suffixed name to the list it gives today.

@@ -65,6 +65,8 @@
     /// Returns the full name first, then each legal-form spelling on the bare name, then the bare
     /// name, then the aliases. Entries are deduplicated by their compacted key, so "Acme sp. z
     /// o.o." and "Acme sp.z o.o." count once and the first spelling wins.
+    /// A name that is a legal form and nothing else names nobody, so it contributes no entry at
+    /// all and only the aliases are returned.
     /// </summary>
     public static List<string> Expand(string name, IEnumerable<string> extra = null)
     {
@@ -82,11 +84,14 @@
         }
 
         name = name.Trim();
-        if (name.Length > 0)
+        var (bare, forms) = Split(name);
+        // Without a brand there is nothing to search for: "spółka akcyjna" or "Limited Liability
+        // Company" on its own stands in other people's agreements too. An empty name ends up here
+        // as well.
+        if (Vocabulary.Compact(bare).Length > 0)
         {
             Add(name);
 
-            var (bare, forms) = Split(name);
             // Forms is null when no legal form was found, so an unsuffixed name yields only itself
             // and the aliases.
             if (forms is not null)
@@ -110,9 +115,17 @@
     /// Separates the operating name from the legal form. Suffix gets priority:
     /// in "Holding Acme sp. z o.o." the trailing form is the one a signatory
     /// writes, and the leading one, if any, belongs to the brand.
+    /// The base name is empty when the whole name is a legal form with no brand.
     /// </summary>
     public static (string BaseName, string[] LegalForm) Split(string name)
     {
+        // The whole name is checked first, because some forms contain another one: "Limited
+        // Liability Company" would otherwise lose its "Limited" and leave "Liability Company"
+        // looking like a brand.
+        var whole = Vocabulary.Compact(name);
+        if (LegalForms.FirstOrDefault(g => g.Any(f => Vocabulary.Compact(f) == whole)) is { } only)
+            return ("", only);
+
         // A trailing form is tried before a leading one, so "Holding Acme sp. z o.o." splits at
         // the suffix and keeps "Holding" as part of the brand.
         if (FormAtEnd(name) is { } end)
